The income tax page works out salary income, pension income and tax from one fixed set of tiers, whatever year the closing period ends in. Later periods therefore get outdated figures. Please follow the period's end year:

- Salary deduction is capped at 2,450,000 from 2013, 2,300,000 from 2016, 2,200,000 from 2017 and 1,950,000 from 2020.
- Taxable income of 40,000,000 or more is taxed at 45% less 4,796,000 from 2015.
- From 2020, salary and pension deductions below their caps drop by 100,000, and the pension deduction is capped at 1,955,000.

Results for earlier periods must stay as they are. Reducing the pension deduction for high other income is out of scope.

The three calculations on this page are plain tier tables, and the tables themselves know nothing about time. GetSalaried ends with amountka * 0.95 - 1700000, so the deduction it implies keeps growing with the salary for ever. GetTaxOnIncome ends with a 40% tier that starts at 18,000,000 and has nothing above it. The pension tables give 300,000 for an amount of 1,000,000 under age 65, as their comment says. Each of these was right for some years and is wrong for later ones, and nothing in the arithmetic tells the two cases apart.

The figures reach the user directly. The page puts the result of GetSalaried into uCurrencyIncome_6 and the result of GetMiscellaneousIncome into uCurrencyIncome_7, and it also uses what GetTaxOnIncome returns. A stale tier therefore shows up as a wrong amount in a settings field, with no hint that the rule behind it has expired. The signatures have to stay as they are, so the year has to come from the period and not from a new argument.

The natural source is CommonData.PeriodRow.END_DATE. An individual's tax year is the calendar year, so the year of that date is the right key. The pension method already subtracts a birth year from nengetsuhi to get diff, and nengetsuhi is the period's end year, so the new pension step can test it without looking anything up again.

The obvious alternative is a complete second table for each set of years. For salary that means copying every range for 2020, plus different top ranges for 2013, 2016 and 2017. I prefer to keep the existing ranges as a base table and adjust the result afterwards, because the law changed in exactly that shape. The 2020 reform lowers the deduction by a flat 100,000 across the middle tiers, and every earlier step only limits the deduction at the top. Two short adjustments say this more clearly than several near-identical ladders, and the old figures remain in one place.

The salary limit fits neatly as a maximum. If the deduction may not exceed a limit, income may not fall below amountka minus that limit, so I take the larger of that and the table result. The limits join the table without a jump: for a 2017 period at 10,000,000, the last tier gives 7,800,000 and subtracting 2,200,000 gives 7,800,000 as well. The same holds at 12,000,000 for 2016 and at 15,000,000 for 2013. Before 2013 the limit is double.MaxValue, so the subtraction is hugely negative and the table result always wins.

A salary of 20,000,000 shows the effect. The present last tier gives 17,300,000 for every period. With the limits, a period ending in 2012 still gives 17,300,000, one ending in 2019 gives 17,800,000, and one ending in 2020 gives 18,050,000. Lower down, the comment's own example of 2,000,000 yields 1,220,000 today. That stays true through 2019 and becomes 1,320,000 from 2020.

The low end needs care in 2020, because a flat 100,000 cannot simply be added where the base table returns 0. A salary of 0 would then turn into an income of 100,000. Salaries up to 650,999 are therefore handled on their own: up to 550,999 the income stays 0, and above that it is the salary less 550,000. At 651,000 both rules give 101,000, so there is no step between them.

Pensions follow the same pattern with two age groups. When the base result is positive I add 100,000; when it is 0 I subtract the new minimum deduction, 600,000 under 65 or 1,100,000 from 65, and stop at 0. The 1,000,000 example under 65 moves from 300,000 to 400,000 in a 2020 period, while at 65 or older it is still 0. The 1,955,000 limit takes over at 10,000,000, where both formulas give 8,045,000. This has to happen before amountku is added, since that amount is not pension income and must not be drawn into the limit. The law also trims the pension deduction when other income is above 10,000,000, but the method is not given that total, so I leave it out.

For the tax itself, a new tier from 40,000,000 has to be tested ahead of the 18,000,000 one, which would otherwise catch the amount first. At 40,000,000 both formulas give 13,204,000. At 50,000,000 the present code returns 17,204,000, and a period ending in 2015 or later returns 17,704,000. The period is read only when the amount reaches that tier. GetSalaried, by contrast, now reads it on every call, so it needs a period to be selected; the page probably always has one by then, but I still have to check that no control event fires earlier.

Tests should pin each year boundary on both sides: 2012 and 2013, 2015, 2016 and 2017, then 2019 and 2020 for a salary of 20,000,000, and 2014 against 2015 for the tax. They should also cover salaries of 0, 550,999, 551,000 and 651,000 in 2020, pensions around both minimum deductions, and a nonzero amountku to confirm that it is added unchanged. Repeating the same inputs for a period ending in 2012 guards the promise that older periods keep their figures.

@@ -568,10 +568,39 @@
             return BUtil.Page1Amount.Area1[45].Amount;
         }
 
+        /// <summary>
+        /// 給与所得控除額の上限を取得する
+        /// </summary>
+        /// <param name="year">対象期間の終了年</param>
+        /// <returns>控除上限額</returns>
+        private double GetSalaryDeductionLimit(int year)
+        {
+            if (year >= 2020)
+            {
+                return 1950000;
+            }
+            else if (year >= 2017)
+            {
+                return 2200000;
+            }
+            else if (year >= 2016)
+            {
+                return 2300000;
+            }
+            else if (year >= 2013)
+            {
+                return 2450000;
+            }
+
+            // Periods that end before 2013 have no upper limit.
+            return double.MaxValue;
+        }
+
         public double GetSalaried(double amountka)
         {
 
             double amountko = 0d;
+            // This is the base table, adjusted for the period's year at the end of the method.
             // Each range maps amountka to a result. Values up to 650999 give 0. From 1628000 up to
             // 6599999, a quarter of the amount is truncated down to a multiple of 1000 and then
             // scaled. For example, 2,000,000 becomes 500,000, and 500,000 * 2.8 - 180,000 =
@@ -623,7 +652,24 @@
             {
                 amountko = (amountka * 0.95 - 1700000);
             }
-            return amountko;
+
+            int year = CommonData.PeriodRow.END_DATE.Year;
+            if (year >= 2020)
+            {
+                // From 2020 the deduction is 100,000 lower, with a minimum of 550,000.
+                if (amountka <= 650999)
+                {
+                    amountko = (amountka <= 550999) ? 0d : amountka - 550000;
+                }
+                else
+                {
+                    amountko = amountko + 100000;
+                }
+            }
+
+            // The deduction never exceeds the limit of the year, so the income never falls below
+            // amountka minus that limit.
+            return Math.Max(amountko, amountka - GetSalaryDeductionLimit(year));
         }
 
         public double GetMiscellaneousIncome(double amountki, double amountku)
@@ -650,6 +696,7 @@
 
             diff = nengetsuhi - seinengappi;
 
+            // These are the base tables, adjusted below for periods that end in 2020 or later.
             // Under 65, an amount of 1,000,000 falls in the second range and gives 300,000. At 65
             // or older, the same amount gives 0, because that table's zero range goes up to
             // 1,200,000.
@@ -700,6 +747,21 @@
                 }
             }
 
+            // nengetsuhi is the year the period ends. From 2020 the deduction is 100,000 lower,
+            // with a minimum of 600,000 (under 65) or 1,100,000, and a limit of 1,955,000.
+            if (nengetsuhi >= 2020)
+            {
+                if (amountkl > 0)
+                {
+                    amountkl = amountkl + 100000;
+                }
+                else
+                {
+                    amountkl = Math.Max(0d, amountki - ((diff < 65) ? 600000 : 1100000));
+                }
+                amountkl = Math.Max(amountkl, amountki - 1955000);
+            }
+
             // amountku is added after the tiered result, whichever table was used, and is not
             // scaled.
             amountkl = amountkl + amountku;
@@ -733,6 +795,11 @@
             else if (amountwa >= 9000000 && amountwa <= 17999000)
             {
                 amounttka = amountwa * 0.33 - 1536000;
+            }
+            else if (amountwa >= 40000000 && CommonData.PeriodRow.END_DATE.Year >= 2015)
+            {
+                // The 45% range exists only for periods that end in 2015 or later.
+                amounttka = amountwa * 0.45 - 4796000;
             }
             else if (amountwa >= 18000000)
             {
